The methods that fetch preview pictures for line types, hatches, elements, texts, dimensions and datum levels, and the two that refresh the element and text previews, each carry their own copy of the rule for what happens to the native object when the caller passes null. The picture methods also repeat the path handling, wrapped in build-specific branches that are identical. A slip in one copy would leak or double-free native data for that kind alone. State each rule once for these preview methods, keeping signatures, return values, paths and the ref results as they are.

The preview methods all follow one shape. The caller passes a data object by ref, possibly null. If it is null, the method creates an empty native shared pointer and hands that to the native side; otherwise it hands over the object's own SharedPtr and keeps IntPtr.Zero in its local. After the call it decides what becomes of the temporary pointer. The picture methods also receive a path through an ArrayFromC and turn it into a string.

The deciding part is the delicate one. If the caller's object was null and the pointer is no longer empty, a managed wrapper is built around it and given back through the ref parameter. Otherwise, if a pointer was created at all, it is destroyed. That rule is written out eight times, differing only in the type name and the variable names: six times in the picture methods and twice after Strakon_updateElementPreview and Strakon_updateTextPreview.

Nothing is broken in those copies today; I read each of them and they agree. The trouble is that the rule is about ownership of native memory, and the compiler cannot tell when one copy drifts. A condition turned round in the datum level copy would free a pointer that a wrapper still uses, or never free an empty one, and only that one preview would misbehave. Such a rule belongs in one place.

The path handling is the second repetition. Each picture method declares pathOut inside a branch on _64_, and both branches hold the same statement, new ArrayFromC(0). A reader has to compare the two lines to learn that the symbol decides nothing here. The line type method does this twice, because its parameter array is declared the same way. Keeping one of two identical statements cannot change either build.

I want two small private helpers. AdoptSharedPtr takes the current object, the temporary pointer and three operations of the type: the emptiness test, the construction of a wrapper and the destruction. It returns the object that the ref parameter should hold afterwards. ReadWmfPath takes the pointer to pass and the native call, runs the call with a fresh array, converts the path and returns the native result.

The operations have to come in as delegates because they are static members and constructors on each data type, and a generic method cannot reach those through its type parameter. A common interface would not help with statics, and it would mean touching every data class. Method groups serve for the emptiness test and the destruction, and a short lambda serves for the constructor, so each call site still names its type openly.

I also consider one helper that does everything, from creating the pointer to adopting it. It would need the creation function and a way to get SharedPtr as well, on top of the three operations, the native call, the ref object and the out path. That makes a call of eight arguments which is harder to check than the code it replaces. Leaving the creation line and the choice of pointer in each method keeps the flow readable: create, call, adopt, return.

The native functions for hatch, element, text, dimension and datum level are all called with a pointer and a ref ArrayFromC and give a bool back, so one private delegate type, WmfCall, fits them. Func cannot express the ref parameter, which is why a delegate of its own is needed. The line type function also takes the line type number and the parameter array, so there I pass a lambda that captures those two. It may capture them because neither is a ref or out parameter; the data object is one, and it stays outside the lambda.

Take GetHatchWmf with hatch null, and suppose the native side fills the object and writes the path C:\temp\h.wmf. Now hatchPtr is the created pointer, IsEmptySharedPtr gives false, hatch becomes a new HatchData around that pointer, and the path comes out as the string. With the helpers, ReadWmfPath passes the same pointer and yields the same string and bool, and AdoptSharedPtr sees a null object and a pointer that is not empty, so it returns the same kind of wrapper and destroys nothing.

If the native side leaves the object empty instead, the present code falls to the second condition, finds a pointer other than IntPtr.Zero and destroys it, and hatch stays null. AdoptSharedPtr does exactly that and returns null. If the caller passes an existing object, the local is IntPtr.Zero, neither condition holds, and the helper returns the object it was given. Assigning that reference back to the ref parameter leaves the caller with the same instance.

I keep the order of the two conditions as it is, rather than starting with a test for IntPtr.Zero. Should a creation function ever return IntPtr.Zero, the present code still asks the emptiness test about it, and I have no reason to alter that case in a tidy-up. The comparison with null inside the helper is a reference comparison, since T is only known to be a class. The data types probably define no equality operator of their own, which is worth a quick check.

One order does move. Today the temporary pointer is settled first and the path converted after it; with the helper the path is converted as soon as the native call returns, and in the line type method also before the parameter array is disposed. The path sits in its own array, so the results do not depend on this. It would matter only if DataAsString threw, in which case the temporary pointer would be left unsettled. The present code has the mirror image of that gap, since an exception while wrapping would leave the path array unconverted. Neither order is guarded, and I do not add guarding here.

The public surface stays as it is. Callers such as the hatch, element and datum level previews pass their data by ref, test the returned bool and then use the path, and all of that compiles and behaves as before. Both helpers are private and static, and the delegate is private. Other members that accept a null data object probably follow the same ownership rule and could use AdoptSharedPtr later; I keep this to the previews so that it can be checked as one group.

A test should pin the three outcomes of AdoptSharedPtr, which needs no native library when simple delegates stand in for the operations: a null object with a filled pointer gives a wrapper and no destruction, a null object with an empty pointer gives null and exactly one destruction, and an existing object with IntPtr.Zero comes back as the same instance with no destruction. Beyond that, opening each kind of preview once in both builds confirms that every method still names its own type and its own native function, which is the one slip still possible at a call site.

@@ -531,113 +531,80 @@
             return new LinetypeWithTextDataList(result);
         }
 
+        private delegate bool WmfCall(IntPtr dataPtr, ref ArrayFromC pathOut);
+
+        // Runs a native call that creates a preview picture and returns the path of the picture.
+        private static bool ReadWmfPath(IntPtr dataPtr, WmfCall nativeCall, out String pathToWmf)
+        {
+            var pathOut = new ArrayFromC(0);
+            var retVal = nativeCall(dataPtr, ref pathOut);
+            pathToWmf = pathOut.DataAsString(true);
+            return retVal;
+        }
+
+        // Settles the pointer that was created because the caller passed no object:
+        // a filled one is wrapped and returned, an empty one is destroyed.
+        // newPtr is IntPtr.Zero if the caller passed an object, which is then returned as it is.
+        private static T AdoptSharedPtr<T>(T current, IntPtr newPtr, Func<IntPtr, bool> isEmpty, Func<IntPtr, T> wrap, Action<IntPtr> destroy) where T : class
+        {
+            if (current == null && !isEmpty(newPtr))
+                return wrap(newPtr);
+            if (newPtr != IntPtr.Zero)
+                destroy(newPtr);
+            return current;
+        }
+
         public virtual bool GetLineTypeWmf(int lineType, double[] parameters, ref LinetypeWithTextData data, out String pathToWmf)
         {
-#if _64_
             var paramsAsArray = new ArrayFromC(0);
-#else
-            var paramsAsArray = new ArrayFromC(0);
-#endif
             paramsAsArray.ReadFrom(parameters);
             var dataPtr = data == null ? LinetypeWithTextData.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
-#if _64_
-            var pathOut = new ArrayFromC(0);
-#else
-            var pathOut = new ArrayFromC(0);
-#endif
-
-            var retVal = Strakon_getLineTypeWmf(lineType, ref paramsAsArray, data == null ? dataPtr : data.SharedPtr, ref pathOut);
+            var retVal = ReadWmfPath(
+                data == null ? dataPtr : data.SharedPtr,
+                (IntPtr ptr, ref ArrayFromC pathOut) => Strakon_getLineTypeWmf(lineType, ref paramsAsArray, ptr, ref pathOut),
+                out pathToWmf);
             paramsAsArray.Dispose();
-            if (data == null && !LinetypeWithTextData.IsEmptySharedPtr(dataPtr))
-                data = new LinetypeWithTextData(dataPtr);
-            else if (dataPtr != IntPtr.Zero)
-                LinetypeWithTextData.DestroySharedPtr(dataPtr);
-            pathToWmf = pathOut.DataAsString(true);
+            data = AdoptSharedPtr(data, dataPtr, LinetypeWithTextData.IsEmptySharedPtr, ptr => new LinetypeWithTextData(ptr), LinetypeWithTextData.DestroySharedPtr);
             return retVal;
         }
 
         public virtual bool GetHatchWmf(ref HatchData hatch, out String pathToWmf)
         {
             var hatchPtr = hatch == null ? HatchData.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
-#if _64_
-            var pathOut = new ArrayFromC(0);
-#else
-            var pathOut = new ArrayFromC(0);
-#endif
-            var retVal = Strakon_getHatchWmf(hatch == null ? hatchPtr : hatch.SharedPtr, ref pathOut);
-            if (hatch == null && !HatchData.IsEmptySharedPtr(hatchPtr))
-                hatch = new HatchData(hatchPtr);
-            else if (hatchPtr != IntPtr.Zero)
-                HatchData.DestroySharedPtr(hatchPtr);
-            pathToWmf = pathOut.DataAsString(true);
+            var retVal = ReadWmfPath(hatch == null ? hatchPtr : hatch.SharedPtr, Strakon_getHatchWmf, out pathToWmf);
+            hatch = AdoptSharedPtr(hatch, hatchPtr, HatchData.IsEmptySharedPtr, ptr => new HatchData(ptr), HatchData.DestroySharedPtr);
             return retVal;
         }
 
         public virtual bool GetElementWmf(ref ElementData element, out String pathToWmf)
         {
             var elementPtr = element == null ? ElementData.CreateNonOwnedEmptySharedPtr(): IntPtr.Zero;
-#if _64_
-            var pathOut = new ArrayFromC(0);
-#else
-            var pathOut = new ArrayFromC(0);
-#endif
-            var retVal = Strakon_getElementWmf(element == null ? elementPtr : element.SharedPtr, ref pathOut);
-            if (element == null && !ElementData.IsEmptySharedPtr(elementPtr))
-                element = new ElementData(elementPtr);
-            else if (elementPtr != IntPtr.Zero)
-                ElementData.DestroySharedPtr(elementPtr);
-            pathToWmf = pathOut.DataAsString(true);
+            var retVal = ReadWmfPath(element == null ? elementPtr : element.SharedPtr, Strakon_getElementWmf, out pathToWmf);
+            element = AdoptSharedPtr(element, elementPtr, ElementData.IsEmptySharedPtr, ptr => new ElementData(ptr), ElementData.DestroySharedPtr);
             return retVal;
         }
 
         public virtual bool GetTextWmf(ref DialogConfiguration.TextData text, out String pathToWmf)
         {
             var textPtr = text == null ? DialogConfiguration.TextData.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
-#if _64_
-            var pathOut = new ArrayFromC(0);
-#else
-            var pathOut = new ArrayFromC(0);
-#endif
-            var retVal = Strakon_getTextWmf(text == null ? textPtr : text.SharedPtr, ref pathOut);
-            if (text == null && !DialogConfiguration.TextData.IsEmptySharedPtr(textPtr))
-                text = new DialogConfiguration.TextData(textPtr);
-            else if (textPtr != IntPtr.Zero)
-                DialogConfiguration.TextData.DestroySharedPtr(textPtr);
-            pathToWmf = pathOut.DataAsString(true);
+            var retVal = ReadWmfPath(text == null ? textPtr : text.SharedPtr, Strakon_getTextWmf, out pathToWmf);
+            text = AdoptSharedPtr(text, textPtr, DialogConfiguration.TextData.IsEmptySharedPtr, ptr => new DialogConfiguration.TextData(ptr), DialogConfiguration.TextData.DestroySharedPtr);
             return retVal;
         }
 
         public virtual bool GetDimensionWmf(ref GeneralDimensionData generalDimData, out String pathToWmf)
         {
             var generalDimDataPtr = generalDimData == null ? GeneralDimensionData.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
-#if _64_
-            var pathOut = new ArrayFromC(0);
-#else
-            var pathOut = new ArrayFromC(0);
-#endif
-            var retVal = Strakon_getDimensionWmf(generalDimData == null ? generalDimDataPtr : generalDimData.SharedPtr, ref pathOut);
-            if (generalDimData == null && !GeneralDimensionData.IsEmptySharedPtr(generalDimDataPtr))
-                generalDimData = new GeneralDimensionData(generalDimDataPtr);
-            else if (generalDimDataPtr != IntPtr.Zero)
-                GeneralDimensionData.DestroySharedPtr(generalDimDataPtr);
-            pathToWmf = pathOut.DataAsString(true);
+            var retVal = ReadWmfPath(generalDimData == null ? generalDimDataPtr : generalDimData.SharedPtr, Strakon_getDimensionWmf, out pathToWmf);
+            generalDimData = AdoptSharedPtr(generalDimData, generalDimDataPtr, GeneralDimensionData.IsEmptySharedPtr, ptr => new GeneralDimensionData(ptr), GeneralDimensionData.DestroySharedPtr);
             return retVal;
         }
 
         public virtual bool GetDatumLevelWmf(ref DatumLevelData datumLevel, out String pathToWmf)
         {
             var datumLevelPtr = datumLevel == null ? DatumLevelData.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
-#if _64_
-            var pathOut = new ArrayFromC(0);
-#else
-            var pathOut = new ArrayFromC(0);
-#endif
-            var retVal = Strakon_getDatumLevelWmf(datumLevel == null ? datumLevelPtr : datumLevel.SharedPtr, ref pathOut);
-            if (datumLevel == null && !DatumLevelData.IsEmptySharedPtr(datumLevelPtr))
-                datumLevel = new DatumLevelData(datumLevelPtr);
-            else if (datumLevelPtr != IntPtr.Zero)
-                DatumLevelData.DestroySharedPtr(datumLevelPtr);
-            pathToWmf = pathOut.DataAsString(true);
+            var retVal = ReadWmfPath(datumLevel == null ? datumLevelPtr : datumLevel.SharedPtr, Strakon_getDatumLevelWmf, out pathToWmf);
+            datumLevel = AdoptSharedPtr(datumLevel, datumLevelPtr, DatumLevelData.IsEmptySharedPtr, ptr => new DatumLevelData(ptr), DatumLevelData.DestroySharedPtr);
             return retVal;
         }
 
@@ -734,20 +701,14 @@
         {
             var eleDataPtr = eleData == null ? ElementData.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
             Strakon_updateElementPreview(eleData == null ? eleDataPtr : eleData.SharedPtr);
-            if (eleData == null && !ElementData.IsEmptySharedPtr(eleDataPtr))
-                eleData = new ElementData(eleDataPtr);
-            else if (eleDataPtr != IntPtr.Zero)
-                ElementData.DestroySharedPtr(eleDataPtr);
+            eleData = AdoptSharedPtr(eleData, eleDataPtr, ElementData.IsEmptySharedPtr, ptr => new ElementData(ptr), ElementData.DestroySharedPtr);
         }
 
         public virtual void UpdateTextPreview(ref DialogConfiguration.TextData textData)
         {
             var textDataPtr = textData == null ? DialogConfiguration.TextData.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
             Strakon_updateTextPreview(textData == null ? textDataPtr : textData.SharedPtr);
-            if (textData == null && !DialogConfiguration.TextData.IsEmptySharedPtr(textDataPtr))
-                textData = new DialogConfiguration.TextData(textDataPtr);
-            else if (textDataPtr != IntPtr.Zero)
-                DialogConfiguration.TextData.DestroySharedPtr(textDataPtr);
+            textData = AdoptSharedPtr(textData, textDataPtr, DialogConfiguration.TextData.IsEmptySharedPtr, ptr => new DialogConfiguration.TextData(ptr), DialogConfiguration.TextData.DestroySharedPtr);
         }
 
         public virtual bool ShowMeshDefinitionSetDialog()
